A favorite search can hold another favorite search, but only the outermost ones can be reached by name. Code that wants a nested one has to walk down by hand, and nothing tells it where to stop, because a missing nested search still reads as a blank element. Removing an item from the collection also silently leaves it there.

Make it possible to find a search by name at any depth, learn which outermost item holds it, list every configured search, and tell whether a nested one is present. Removing an item must really remove it. Existing lookups and enumeration stay as they are.

The collection is keyed by name: GetElementKey returns the SearchName of an element, and the string indexer hands the given name to BaseGet. That covers the items the collection itself holds. The FavoriteSearch property on the element lets one search carry another inside it, though, and those inner searches are never items of the collection. They have names like any other, yet no name-based access reaches them.

Take a section with one outer search called "Live Vehicles" that contains a nested one called "Vehicles". Under the present lines, Favorites["Live Vehicles"] gives the outer element and Favorites["Vehicles"] gives null, although that search is plainly configured. With the new lines the indexer still gives null for "Vehicles", but Find("Vehicles") returns the nested element and IndexOf("Vehicles") returns 0, the position of the item that holds it.

The second gap is the end of the nesting. The FavoriteSearch getter simply returns what the base indexer gives for the property, and for a property whose type is a configuration element the framework creates a blank element on demand when no child was configured. So reading FavoriteSearch on "Vehicles" yields a non-null element without a name, and reading it on that one yields another. A loop that waits for null never finishes.

The existing consumer already knows this in its own way: it follows FavoriteSearch recursively and checks SearchName and AddInFactory with String.IsNullOrEmpty. That is a reasonable test, but it is knowledge about how this element behaves, and it belongs next to the property. I put it into HasFavoriteSearch, which is true only when the child is not null and has a name. The null check matters because assigning null through the setter probably makes the getter return null afterwards.

I consider ElementInformation.IsPresent as the test instead, since it sounds like the exact question. It reports whether the element was read from a configuration file, however, so a nested search assembled in code and assigned through the setter would count as absent until it had been saved and loaded again. The name works in both situations, and a search without a name could not be looked up anyway.

On top of that test, SelfAndNested yields the element itself and then each nested one from the outside in. For the example it gives "Live Vehicles" and "Vehicles" and then stops, because the child of "Vehicles" has no name. The element is always yielded first, even if its own name is still blank, which keeps the method predictable on an element that is being built. An iterator fits well here, since a lookup can leave as soon as it has its match.

The element's Find walks that sequence and compares names with String.Equals, which is ordinal and case-sensitive. I choose that deliberately, because the string indexer compares the key it is given with the stored key in the same exact manner unless a comparer is supplied. Being more lenient for nested names than for outer ones would give two answers to the same question depending on depth.

An obvious alternative is to widen the string indexer so that it falls through to nested searches. I decide against it. A caller may use a null from the indexer to conclude that no outermost item has that name, for instance before calling Add, and a nested hit would quietly change that decision. It would also make the indexer disagree with GetElementKey, which describes the collection's own items only. Separate methods leave the current answers untouched, and a comment on the indexer says where its reach ends.

Names can occur twice: a search may stand on its own and also sit inside another one. IndexOf therefore asks the indexer first and returns the position of an outermost match through BaseIndexOf. Only when there is none does it go through the items in order and look inside each. If "Live Vehicles" with its nested "Vehicles" comes first and a separate "Vehicles" comes second, IndexOf("Vehicles") is 1, and Find returns the separate item. That way Find never contradicts the indexer when the indexer has an answer.

Find in the collection is then small: it takes the position from IndexOf and lets the item at that position search itself. Returning the position separately is useful because RemoveAt works on positions, so a caller who knows only a nested name can still get at the item that carries it. A null or empty name gives -1 and null straight away, which fits the rule that a missing name means no search, and it keeps a null key from reaching BaseGet.

Remove is wrong in a quieter way. It passes the element to BaseRemove, but the parameter of BaseRemove is a key, and the keys here are the strings from GetElementKey. An element never equals a string, so nothing matches and nothing is reported. With items "A" and "B", removing the "A" element leaves Count at 2 today. Passing GetElementKey(item) compares "A" with "A", and Count becomes 1.

This does mean Remove works by name and not by identity. An element built separately with the name "A" removes the stored "A", and a nested element removes an outermost item only if one has the same name. That is how a keyed configuration collection is meant to behave, and the comment says so. One consequence needs care: items inherited from a parent configuration file probably cannot be removed, and the framework may now throw for them where the call used to do nothing.

AllSearches joins the pieces for callers that want everything: each outermost item followed by what it contains, in collection order. Plain enumeration of Favorites keeps giving outermost items only, which the existing consumer depends on because it descends by itself and would otherwise meet nested searches twice. None of the new members changes what is stored, since the Properties override still returns the same declared set. A search assigned as its own child in code would keep the walk going forever; a file cannot express that, so I leave it alone.

Tests should load the two-level example and check Find, IndexOf, the order of AllSearches, and that HasFavoriteSearch is true for the outer search and false for the inner one. The same checks belong on a chain built in code, to pin down that presence does not depend on a file. Further cases are the duplicated name that prefers the outermost item, an unknown and an empty name giving null and -1, the indexer still returning null for a nested name, and Remove lowering Count by one.

@@ -3,10 +3,13 @@
  * element has a required searchName and addInFactory and an optional nested favoriteSearch child
  * of the same type. The section and its elements declare their attributes in static property
  * collections, and the base ConfigurationElement indexer reads and writes through those
- * collections. The collection keys its items by SearchName.
+ * collections. The collection keys its items by SearchName. Nested searches are not items of the
+ * collection; Find, IndexOf and AllSearches reach them through the item that holds them.
  */
 namespace Melromex.Utility
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
 public class FavoriteSearchElement : ConfigurationElement
@@ -64,6 +67,42 @@
     {
         get {return (FavoriteSearchElement)base[favoriteSearchProperty];}
         set {base[favoriteSearchProperty] = value;}
+    }
+    /// <summary>
+    /// True when a nested search is configured. FavoriteSearch alone does not tell, because the
+    /// base indexer hands out a blank element for a missing child, so the name decides.
+    /// </summary>
+    public bool HasFavoriteSearch
+    {
+        get {
+            FavoriteSearchElement nested = FavoriteSearch;
+            return nested != null && !String.IsNullOrEmpty(nested.SearchName);
+        }
+    }
+    /// <summary>
+    /// This search, followed by the searches nested in it from the outside in.
+    /// </summary>
+    public IEnumerable<FavoriteSearchElement> SelfAndNested()
+    {
+        FavoriteSearchElement current = this;
+        yield return current;
+        while (current.HasFavoriteSearch)
+        {
+            current = current.FavoriteSearch;
+            yield return current;
+        }
+    }
+    /// <summary>
+    /// Returns this search or the outermost nested one with the given name, or null when there is
+    /// none. Names are compared exactly, as the collection compares its keys.
+    /// </summary>
+    public FavoriteSearchElement Find(string name)
+    {
+        foreach (FavoriteSearchElement search in SelfAndNested())
+        {
+            if (String.Equals(search.SearchName, name)) { return search; }
+        }
+        return null;
     }
     protected override ConfigurationPropertyCollection Properties
     {
@@ -97,17 +136,55 @@
             BaseAdd(index, value);
         }
     }
+    /// <summary>
+    /// Covers the outermost searches only and gives null for a nested one; see Find.
+    /// </summary>
     public FavoriteSearchElement this[string name] {
         get {return (FavoriteSearchElement)BaseGet(name);}
     }
     public void Add(FavoriteSearchElement item) {BaseAdd(item);}
-    public void Remove(FavoriteSearchElement item) {BaseRemove(item);}
+    /// <summary>
+    /// Removes the outermost search that has the same name as the given item.
+    /// </summary>
+    public void Remove(FavoriteSearchElement item) {BaseRemove(GetElementKey(item));}
     public void RemoveAt(int index) {BaseRemoveAt(index);}
+    /// <summary>
+    /// Position of the outermost search that has the given name or holds a nested search with it,
+    /// or -1 when there is none. An outermost search with the name wins over a nested one.
+    /// </summary>
+    public int IndexOf(string name) {
+        if (String.IsNullOrEmpty(name)) { return -1; }
+        FavoriteSearchElement outermost = this[name];
+        if (outermost != null) { return BaseIndexOf(outermost); }
+        for (int index = 0; index < Count; index++) {
+            if (this[index].Find(name) != null) { return index; }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the search with the given name at any depth, or null when there is none.
+    /// </summary>
+    public FavoriteSearchElement Find(string name) {
+        int index = IndexOf(name);
+        if (index < 0) { return null; }
+        return this[index].Find(name);
+    }
+    /// <summary>
+    /// Every configured search: each outermost one, followed by the searches nested in it.
+    /// </summary>
+    public IEnumerable<FavoriteSearchElement> AllSearches() {
+        foreach (FavoriteSearchElement item in this) {
+            foreach (FavoriteSearchElement search in item.SelfAndNested()) {
+                yield return search;
+            }
+        }
+    }
     protected override ConfigurationElement CreateNewElement() {
         return new FavoriteSearchElement();
     }
     /// <summary>
-    /// The name indexer looks up items by this searchName value.
+    /// The name indexer and Remove look up items by this searchName value. Nested searches have no
+    /// key of their own here.
     /// </summary>
     protected override object GetElementKey(ConfigurationElement element) {
         return (element as FavoriteSearchElement).SearchName;
@@ -150,6 +227,10 @@
         get {return (string)base[versionProperty];}
         set {base[versionProperty] = value;}
     }
+    /// <summary>
+    /// Enumerating the collection gives the outermost searches only; its AllSearches method
+    /// includes the nested ones.
+    /// </summary>
     public FavoritesElementCollection Favorites
     {
         get {
